Only the initial DIP switch read copes with a busy station. It resends its request, up to five times, 100 ms apart. The DIP write that follows it sends once. If the station answers Busy, the user gets a bare error code and the configuration dialog closes, even though the station would have accepted the same request a moment later. Writing the DIP value should tolerate a busy station the same way reading it does. The read's behaviour must stay exactly as it is. The station restart request should keep being sent only once.

The DIP switch workflow talks to the station over a UDP line on port 75 in two directions. GetDipSwitch sends an NgsRequest10D. If the result is neither OK nor timeout, it looks at the NAK, and for AsimpNAK.Busy it increments ktry, sleeps 100 ms and loops back while ktry is below 5. That gives at most five requests. NoPermissions, UnknownFrame and every other NAK fall through to the final break.

The write in SetDipSwitch sends an NgsRequest10E exactly once through linedip.SendPacketSync(rdip) and evaluates the answer straight away. A Busy NAK on the write is not OK, not timeout and not NoPermissions or UnknownFrame, so it lands in the default branch. That branch shows Msg_error_code with the NAK cast to byte and sets finish, which closes the dialog loop.

So the same station, in the same state, gets two different treatments a moment apart. Busy is clearly treated as transient: the read already waits it out. The write reports it as a hard failure, and the user has to reopen the configuration and retype the value. That is the gap to close.

The retry policy currently lives inline in GetDipSwitch's loop, tied to the rdip variable of type NgsRequest10D. The write uses a different request type, NgsRequest10E. I don't know a common base type of the request classes that exposes Result and NAK, and I don't want to guess one. So I will not make the helper generic over the request. Instead it takes three delegates: an Action that performs the synchronous send, and two Funcs that read the request's Result and NAK. Both request types are already read through .Result compared to AsimpResult values and .NAK switched over AsimpNAK values, so the delegates are typed Func<AsimpResult> and Func<AsimpNAK>. Both Action and Func come from System, which is already imported, so no new using is needed. The call site stays a single line for each request: SendRetryingBusy(() => linedip.SendPacketSync(rdip), () => rdip.Result, () => rdip.NAK). The lambda calling SendPacketSync compiles as an Action whether or not that method returns something.

The other option the code suggests is to copy the while loop into SetDipSwitch around the write. That would leave two loops with the same magic numbers to keep in step. It would also make SetDipSwitch, already the longest method in the class, longer still. One private method with the two limits as constants keeps the policy in one spot. The constants are BusyMaxRequests = 5 and BusyRetryDelayMs = 100, placed beside the dip field because they are DIP-specific.

The helper must reproduce the read's loop exactly, because the read must not change. It sends, then stops immediately if the result is aresOK or aresTimeout. Otherwise it stops unless the NAK is Busy. On Busy it increments ktry, sleeps BusyRetryDelayMs, and stops once ktry reaches BusyMaxRequests. ktry >= 5 is just the negation of the old ktry < 5 continue.

The order matters. The old code slept 100 ms even after the fifth Busy before breaking, and I keep that wait so the read's timing is identical. The request object is the same one on each pass, as before. After the helper returns, its Result and NAK hold the last answer.

GetDipSwitch then becomes a single call followed by the evaluation that used to sit inside the loop. On OK, dip = rdip.GetDipValue() with the same debug line. On timeout, the same "DIP read timeout" debug line. The old empty NoPermissions and UnknownFrame cases did nothing and can go. Any other outcome leaves dip untouched, exactly as before. linedip.Stop() still follows.

Example for the read. If the station answers Busy five times, the old code sends five requests and sleeps five times, 500 ms in total, and leaves dip at whatever SetDipSwitch preset, 0x24. The new code does the same: ktry goes 1 through 5, the fifth check ktry >= 5 ends the loop, and the result is not OK, so dip stays 0x24. If the station answers Busy once and then OK, both versions send two requests and store the read value.

Example for the write. Suppose the station answers Busy twice and then OK. Today, the first Busy ends in the default branch. The user sees Msg_error_code with the Busy byte, and the loop finishes without writing. With the change, three requests go out, rdip.Result is aresOK after the third, and the existing success path runs: the MessageDipComplete dialog and the optional restart.

If the station stays busy through all five requests, the write ends where it ends today. The default branch shows Msg_error_code, formatted from the last NAK, which is Busy, and finish is set. The only difference is up to 500 ms of waiting first. NoPermissions still opens MessageDip2off and leaves finish false. UnknownFrame and timeout behave as before, because the helper returns on the first such answer. The comment above the while loop in SetDipSwitch lists what ends the loop, and I amend it to say that Busy counts among the other NAKs only after its retries are used up.

I deliberately leave RestartStation alone. A DIP read is harmless to repeat, and repeating a write of the same value is idempotent. A restart is different. The existing handling of 0x8203 says a NAK from the restart request can mean the station is already going down while it answers. Without knowing which NAK byte that is, resending a ReqAsimp99 on a NAK risks firing a second restart at a station that took the first one. I add a sentence to RestartStation's summary stating that the request is sent once even on Busy, and why, so nobody "fixes" it by routing it through the helper later.

All of this runs on the UI thread, as the read already does, so the form is unresponsive for up to half a second more in the worst case during a write. That matches the existing read behaviour and stays within what the user already waits through for a timeout. Moving the exchange off the UI thread would be a separate change.

A test should pin down the write path with a fake line that answers Busy a given number of times. Two Busy answers then OK should produce three sends and the success path. Five Busy answers should produce exactly five sends and the error-code message. The read should still send exactly five requests on persistent Busy and leave dip at 0x24. A NoPermissions answer on the write should still be sent once and reopen the dialog. The restart request should be sent once regardless of its answer.

@@ -38,6 +38,12 @@
         /// and SetDipSwitch, which shows it in the dialog and stores the edited value.
         /// </summary>
         private ushort dip = 0;
+        /// <summary>
+        /// Busy handling shared by the DIP read and write: a request answered with a Busy NAK is
+        /// sent again after BusyRetryDelayMs, up to BusyMaxRequests requests in all.
+        /// </summary>
+        private const int BusyMaxRequests = 5;
+        private const int BusyRetryDelayMs = 100;
 
         /// <summary>
         /// AddItemCallback and EnabledCallback let AddToListView and SetButton re-invoke themselves
@@ -448,9 +454,9 @@
             // the dialog opens with the default.
             GetDipSwitch(info.IpAddress);
             bool finish = false;
-            // Success, timeout, an unknown frame, other NAKs and Cancel end the loop; only a
-            // NoPermissions refusal reopens the dialog, and then with the value the user just
-            // entered, because dip is set before sending.
+            // Success, timeout, an unknown frame, other NAKs (Busy only once its retries are used
+            // up) and Cancel end the loop; only a NoPermissions refusal reopens the dialog, and
+            // then with the value the user just entered, because dip is set before sending.
             while (!finish)
             {
                 DipConfig dlg = new DipConfig();
@@ -463,7 +469,9 @@
                     linedip.Start();
                     dip = dlg.Dip;
                     NgsRequest10E rdip = new NgsRequest10E(1, dlg.Dip);
-                    linedip.SendPacketSync(rdip);
+                    // A busy station is asked again, the same way as the read in GetDipSwitch;
+                    // only the answer to the last request is evaluated below.
+                    SendRetryingBusy(() => linedip.SendPacketSync(rdip), () => rdip.Result, () => rdip.NAK);
                     if (rdip.Result == AsimpResult.aresOK)
                     {
                         Debug.WriteLine("DIP Zapsán OK");
@@ -558,49 +566,24 @@
 
         /// <summary>
         /// Reads the DIP value of the station at ipStation into the dip field over a UDP line on
-        /// port 75.
+        /// port 75, resending the request while the station answers Busy (see SendRetryingBusy).
         /// </summary>
         private void GetDipSwitch(IPAddress ipStation)
         {
             AsimpUdpLine linedip = new AsimpUdpLine(ipStation.ToString(), 75);
             linedip.Start();
             NgsRequest10D rdip = new NgsRequest10D(1);
-            // Only a Busy NAK is retried, with a 100 ms wait each time, and at most five requests
-            // are sent: Busy on sends 1 to 4 gives ktry 1 to 4 and continues, Busy on send 5 gives
-            // ktry 5 and falls through to the final break.
-            int ktry = 0;
-            while (true)
-            {
-                // The same request object is resent on each try, and its Result and NAK are read
-                // after the synchronous send.
-                linedip.SendPacketSync(rdip);
-                if (rdip.Result == AsimpResult.aresOK)
-                {
-                    dip = rdip.GetDipValue();
-                    Debug.WriteLine("Přečteno OK " + string.Format("DIP:{0:X04}", dip));
-                }
-                else if (rdip.Result == AsimpResult.aresTimeout)
-                {
-                    Debug.WriteLine("DIP read timeout: " + rdip.NAK.ToString());
-                }
-                else
-                {
-                    switch (rdip.NAK)
-                    {
-                        case AsimpNAK.NoPermissions:
-                            break;
-                        case AsimpNAK.UnknownFrame:
-                            break;
-                        case AsimpNAK.Busy:
-                            ktry++;
-                            Thread.Sleep(100);
-                            if (ktry < 5)
-                                continue;
-                            break;
-                    }
-                }
-                // Every outcome except a Busy answer with retries left leaves the loop here.
-                break;
+            // Busy answers are retried by SendRetryingBusy; NoPermissions, UnknownFrame, any other
+            // NAK and a Busy left after the last try all leave dip unchanged.
+            SendRetryingBusy(() => linedip.SendPacketSync(rdip), () => rdip.Result, () => rdip.NAK);
+            if (rdip.Result == AsimpResult.aresOK)
+            {
+                dip = rdip.GetDipValue();
+                Debug.WriteLine("Přečteno OK " + string.Format("DIP:{0:X04}", dip));
+            }
+            else if (rdip.Result == AsimpResult.aresTimeout)
+            {
+                Debug.WriteLine("DIP read timeout: " + rdip.NAK.ToString());
             }
             linedip.Stop();
         }
@@ -612,7 +595,9 @@
         /// <summary>
         /// Sends the restart request and packs its outcome into one int: the result value alone, or
         /// for a NAK result the result value plus the NAK byte shifted left by 8; a result value of
-        /// 3 with NAK byte 0x82 gives 3 + 0x8200 = 0x8203.
+        /// 3 with NAK byte 0x82 gives 3 + 0x8200 = 0x8203. Unlike the DIP read and write, the
+        /// request is sent only once even on a Busy NAK: a restart is not safe to repeat, and a NAK
+        /// here can mean the station is already going down.
         /// </summary>
         private int RestartStation(AsimpStationInfo station)
         {
@@ -628,6 +613,34 @@
         }
 
         /// <summary>
+        /// Sends a request through send and sends it again while the station answers with a Busy
+        /// NAK, waiting BusyRetryDelayMs after each Busy answer, so that at most BusyMaxRequests
+        /// requests go out. OK, timeout and every other NAK end it at once. The caller reads
+        /// Result and NAK of its request afterwards; they hold the last answer.
+        /// </summary>
+        private void SendRetryingBusy(Action send, Func<AsimpResult> result, Func<AsimpNAK> nak)
+        {
+            int ktry = 0;
+            while (true)
+            {
+                // The same request object is resent on each try, and its Result and NAK are read
+                // after the synchronous send.
+                send();
+                AsimpResult res = result();
+                if (res == AsimpResult.aresOK || res == AsimpResult.aresTimeout)
+                    break;
+                if (nak() != AsimpNAK.Busy)
+                    break;
+                // Busy on sends 1 to 4 gives ktry 1 to 4 and continues; Busy on the last send
+                // gives ktry equal to BusyMaxRequests and ends the loop after the wait.
+                ktry++;
+                Thread.Sleep(BusyRetryDelayMs);
+                if (ktry >= BusyMaxRequests)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Enables Configuration only for the listed hardware strings of the selected station; with
         /// no selection, or a Tag that is not station info, the item keeps its previous state.
         /// </summary>
